The state-shifting helpers and the two IsNumeric overloads hide simple results behind needless steps. Whole-number settings start out as fractional floats in locals and are cut down by a cast, one field is set inside a branch only to be overwritten straight after it, and both numeric checks carry their own scratch variables and parse call. A reader has to work out values that could simply be stated. Make these methods say directly what they store or return, without the duplication. Every stored value and every IsNumeric answer, including the overloads' different treatment of commas, must stay as it is.

The three ShiftState routines share a habit that makes them harder to read than they need to be. Each declares float locals called primary or fallback, and the only thing that ever happens to those locals is a cast to int on the way into a static field. The fractional part is always thrown away, so 57.5f, 61.75f, 12.25f and 131f are really 57, 61, 12 and 131. Nothing in the names or the declarations says so, and one routine already needs a comment to explain that the fallback ends up truncated.

ShiftStateFirst has a second wrinkle. Inside its branch it stores (int)primary, which is 107, into ALRANOR_bf586c87dfb11749c096785a4a7ed61c90546b82, and the very next statement after the branch stores 57 in the same field. No statement between the two reads the field, so the 107 never matters to the routine. It looks like a meaningful alternative when it is a dead store, and it is the only reason the primary local exists there at all.

The two IsNumeric overloads repeat each other in a smaller way. Both declare a double, initialise it with new double(), hand it to double.TryParse as an out argument and then ignore it. The string overload also spreads a two-part condition over a result variable and an if/else whose else arm only sets false. The object overload keeps its text in an object variable that has to be cast back to string at the point of parsing.

For the constants I write the truncated integers where they are stored. I consider keeping the locals and merely retyping them as int, but a name like fallback adds nothing when it is used once, and in ShiftStateFirst it suggests a choice between two values that is never really made. Integer literals also suit these assignments whether the receiving field is an int or a wider numeric type, since the present code already assigns an int expression in each place. Casting a positive float drops the fraction, so the literals must be rounded down: 61.75f becomes 61, not 62.

Taking ShiftStateFirst with the branch taken, the field today goes to 107 and then to 57; afterwards it goes straight to 57. With the branch not taken it is 57 both now and later. The other two writes in the branch stay put, as does the subtraction at the end, which deliberately remains a subtraction because its comment points out that it gives NaN for infinite or NaN input. The only thing lost is the momentary 107, which only code on another thread could catch, and a plain static field gives no such promise anyway. The comment about the fallback has to change with the code, since there is no fallback left to mention.

In ShiftStateSecond and ShiftStateThird the order of assignments stays exactly as it is. In the former the 61 is still stored before the comparison that follows it, and the comment inside that branch, which relies on the field having just been set to 61, remains true and is now easier to check against the code. In the latter the 12 is still stored only when the branch runs, while 131 is stored every time.

For the numeric checks I move the parse and its discarded out value into one small private helper that both overloads use. The tempting alternative is to have the object overload call the string one, but that would change answers: the string overload refuses any comma before parsing, and the object overload does not. Passing the text "1,000" as a string gives false today, whereas the same text passed as an object goes straight to double.TryParse, which accepts it under a culture that uses the comma as a group separator. The shared part is therefore only the parse, and the comma rule stays with the string overload.

The string overload then becomes a single condition: no comma, and the text parses. For "1,000" IndexOf returns 1, so the present code takes the else arm and returns false; the new condition stops at its first half and also returns false. For "1.5" IndexOf returns -1, and the answer is whatever double.TryParse says under the current culture, before and after. IndexOf returns either -1 or a position, so comparing for equality with -1 is the same test as the present one. A null string still fails on the IndexOf call, as the comment warns.

In the object overload I use an as cast with a null-coalescing fallback to the Boo coercion. The as cast gives null exactly when the argument is not a string, and a null argument counts as not a string in the present test too, so the coercion runs for the same inputs as today and receives the same argument. Its result is still cast to string, so a coercion that yields something else still fails the same way. A boxed 5, for instance, still goes through RuntimeServices.Coerce before it is parsed.

I leave the public signatures alone, along with the five object parameters of the ShiftState routines. Those parameters do nothing in the statements I am touching, but the routines are probably invoked with that shape from elsewhere in the class, and changing it is a separate question that would need the callers checked.

A test should pin the behaviour rather than the layout. For IsNumeric that means "1,000" false through the string overload, "1.5" true under a culture with a dot decimal separator, a null string still throwing, and the comma text passed as an object under such a culture still returning true. For the routines it means the stored 57, 61 and 131 whichever way each branch goes, and the 12 appearing only when its branch is taken.

@@ -11,17 +11,13 @@
 {
 	private static void ShiftStateFirst(object value1, object value2, object value3, object value4, object value5)
 	{
-		float primary = 107.75f;
-		float fallback = 57.5f;
 		if (ALRANOR_689bdd41cc18710fe62f7be90682a94dc6a2a7f8 == ALRANOR_92900aace34ffed969ccaf5e871b82f814112fdf)
 		{
 			ALRANOR_432273840dec2a62d62b2f17acb9f94ca5e10802 = 57.5f + (float)ALRANOR_4f333d709de315b81c72f16c0a24c61a4a12a452;
 			ALRANOR_7b4deaa3654f58b72cdef9c68f805e4b5eca84f1 = (float)(64 + ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7);
-			ALRANOR_bf586c87dfb11749c096785a4a7ed61c90546b82 = (int)primary;
 		}
-		// This runs after the branch, so ALRANOR_bf586c87dfb11749c096785a4a7ed61c90546b82 always
-		// ends as 57, the fallback truncated.
-		ALRANOR_bf586c87dfb11749c096785a4a7ed61c90546b82 = (int)fallback;
+		// Stored on every call, whether or not the branch is taken.
+		ALRANOR_bf586c87dfb11749c096785a4a7ed61c90546b82 = 57;
 		// A value minus itself gives 0 for finite floats and NaN for infinite or NaN ones.
 		ALRANOR_ac4add2f883ff435ca35f823f0ab198f12eb4992 = ALRANOR_7b4deaa3654f58b72cdef9c68f805e4b5eca84f1 - ALRANOR_7b4deaa3654f58b72cdef9c68f805e4b5eca84f1;
 	}
@@ -37,9 +33,8 @@
 
 	private static void ShiftStateSecond(object value1, object value2, object value3, object value4, object value5)
 	{
-		float primary = 61.75f;
 		ALRANOR_13d127da0699bf80a2009c2c7d96bcc82bc1e9fd = 41 + ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7;
-		ALRANOR_4f333d709de315b81c72f16c0a24c61a4a12a452 = (int)primary;
+		ALRANOR_4f333d709de315b81c72f16c0a24c61a4a12a452 = 61;
 		if (ALRANOR_5d3d134abf95767b82d86397cac844cd1f95cda7 != ALRANOR_8134bf593489ccc3a8323b91316607dcfdbd103d)
 		{
 			// For example, with ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7 at 0 this gives 0
@@ -51,48 +46,39 @@
 
 	public static bool IsNumeric(string @string)
 	{
-		bool result;
 		// Any comma makes the result false before parsing, so "1,000" is rejected while "1.5" can
 		// pass, and a null string throws here.
-		if (@string.IndexOf(",") <= -1)
-		{
-			double parsed = new double();
-			result = double.TryParse(@string, out parsed);
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return @string.IndexOf(",") == -1 && ParsesAsDouble(@string);
 	}
 
 	private static void ShiftStateThird(object value1, object value2, object value3, object value4, object value5)
 	{
-		float primary = 12.25f;
-		float fallback = 131f;
 		ALRANOR_9453d68cf4c5e9922a45fe1aaa172db34be9ea9d = 45.75f;
 		ALRANOR_7b4deaa3654f58b72cdef9c68f805e4b5eca84f1 = -47f;
 		if (ALRANOR_13d127da0699bf80a2009c2c7d96bcc82bc1e9fd >= ALRANOR_39bb9464ec86a5a11fab6606a54859b2e9e89234)
 		{
 			ALRANOR_034061f3e18a94b008f49fa2f4cf85538e360cb7 = (int)(12.5f + ALRANOR_fcc3c1f8feb1f517101848a9e6a1345bdffceb32);
-			ALRANOR_add1ec4f82abbd39c35ee4cd0e425eeeabd517c1 = (int)primary;
+			ALRANOR_add1ec4f82abbd39c35ee4cd0e425eeeabd517c1 = 12;
 		}
-		ALRANOR_65cf45c474ede97959146fa9d7f0cd15bf089a28 = (int)fallback;
+		ALRANOR_65cf45c474ede97959146fa9d7f0cd15bf089a28 = 131;
 		// Continuing that example, -47 + -61 gives -108.
 		ALRANOR_f2d38277dbe2a67f4ac66d3eb9150d8ac3e3c1b2 = (int)(ALRANOR_7b4deaa3654f58b72cdef9c68f805e4b5eca84f1 + ALRANOR_ad4d12d479ddee4a572e8e7054eb83d59f453503);
 	}
 
 	public static bool IsNumeric(object @string)
 	{
-		double parsed = new double();
-		object text = @string;
 		// Non-strings are coerced through the Boo runtime, and unlike the string overload, commas
 		// are not rejected first.
-		if (!(@string is string))
-		{
-			text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
-		}
-		return double.TryParse((string)text, out parsed);
+		string text = (@string as string) ?? (string)Boo.Lang.Runtime.RuntimeServices.Coerce(@string, typeof(string));
+		return ParsesAsDouble(text);
+	}
+
+	// The parse both IsNumeric overloads end in. The comma rule is left to the string overload,
+	// because the object overload does not apply it.
+	private static bool ParsesAsDouble(string text)
+	{
+		double parsed;
+		return double.TryParse(text, out parsed);
 	}
 
 	public virtual void Main()
